Make arcade travel from the map buttons repeatable and safe to interrupt. Today a button that has been used once ignores every later press for as long as it lives, while a second button pressed during the loading delay starts another journey on top of the first. If the button goes inactive partway through, the loading screen can be left behind and the checkpoint still counts as visited. Players should be able to travel back and forth freely, one journey at a time. Only completed journeys should count, buttons should reflect the new location on arrival, and the loading screen should always go away.

The trouble starts with `pressed`. It is a per-instance flag, set on the first accepted press, and the comment beside it says outright that it is never cleared. For a journey that reloads the scene, that is harmless, because the button normally goes away with the scene. Arcade travel stays in the same scene and only moves the character, so a button that survives the trip is dead for good.

The same flag is also too weak in the other direction. Because it belongs to one instance, it says nothing about the other buttons. Two buttons pressed within the one-second wait each pass their own `!pressed` test, each create a loading screen and each move the character, so the later one wins after a visible double jump.

The third weakness is the coroutine's lifetime. `TransportFromArcade` runs on the button itself, and Unity stops a coroutine when its GameObject is deactivated. The routine closes the map and afterwards still needs to wait three seconds before it destroys the loading screen. If closing the map deactivates the buttons, which is probable for a window like this, that last step never runs. If the button goes inactive during the first second, the screen isn't even hidden.

For exclusivity I want something all buttons share and that cannot get stuck. A static boolean would need resetting on every way out, including a scene change. A static reference to the loading screen object fits better: Unity's comparison treats a destroyed object as null, so the lock opens by itself when the screen is gone. `Pressed` therefore requires both `!pressed` and `arcadeLoadingScreen == null`. Only the arcade routine assigns that field, so campaign travel, which keeps its use of `pressed`, is not held back by it.

In arcade, `pressed` then takes on a narrower meaning: this button has a journey whose character has not been moved yet. I clear it as soon as the one-second wait ends, before the map is closed. That order matters, because closing the map may disable the button, and `OnDisable` must not mistake an arrival for an interruption. It looks for `pressed` together with a live loading screen, and only the waiting phase satisfies both.

When it does find an interrupted journey, `OnDisable` stops the coroutine explicitly, clears the flag and dismisses the screen. The explicit stop is needed because disabling just the component calls `OnDisable` but leaves its coroutines running, and the character would then be moved after the journey was dropped. I considered finishing the move there instead, but reaching for the character and the map while objects are being torn down is riskier than dropping the trip.

Dropping the trip only makes sense if it leaves no trace, so the visit can no longer be recorded at the moment of the press. I move that call past the wait, still ahead of the character's move. The consequence is that an arcade visit is saved one second later than today, and not at all if the journey is cut short. That is the result I want, since the last visited checkpoint decides which button is hidden.

To dismiss the screen I use `Destroy` with a delay of three seconds in place of the second wait. It gives the same time after `HideLoadingScreen`, but no longer relies on the button staying active. Both endings, arrival and interruption, go through the same helper, so the hide call and the delay are written once. With nothing left to wait for after the map closes, the rest of the routine runs to its end in one go even if the button is deactivated at that point.

Availability also needs attention. It is worked out in `OnEnable` alone, so buttons that stay enabled through a journey keep showing the old situation: the place just left stays hidden and the place just reached stays clickable. I put the rule under `RefreshAvailability`, have `OnEnable` call it, and run it on every active button right after the visit is recorded. Inactive buttons need nothing, since they go through `OnEnable` when they come back. Map-building code assigns `checkPointID` and reaches `localizedTextScript` on this component, and neither of those members changes.

Take buttons for SheetB and SheetC, with SheetB pressed at 0 seconds and SheetC at 0.4. Today both are recorded at once, two screens appear, the moves come at 1.0 and 1.4, and the screens are due to be destroyed at 4.0 and 4.4. With the new behaviour SheetC's press is ignored, SheetB is recorded at 1.0 and the single screen goes at 4.0. If instead SheetB's button is deactivated at 0.5, today the visit stands and the screen stays up; afterwards the screen is hidden at 0.5, destroyed at 3.5, and no visit is saved. Presses in those last three seconds are ignored on all buttons, which I accept because the old screen still exists.

A play mode test should pin down four things: the same button works for a second trip once the first screen is gone, a second button pressed during the wait creates no extra screen, deactivating the button during the wait records no visit and removes the screen, and on arrival the destination's button hides while the previous one reappears. One thing still has to be checked by hand: that `HideLoadingScreen` copes with being called while the screen is still in its opening phase, because an interruption can now trigger that.

@@ -10,14 +10,35 @@
 {
 	public string checkPointID;	//this is actually the sheet name
 	bool pressed = false;
+	static GameObject arcadeLoadingScreen;	//shared by all buttons, null when no arcade journey is running
 	public LocalizedText localizedTextScript;
 	public GameObject scaleGroup;
+
+	void OnEnable()
+	{
+		RefreshAvailability();
+	}
+
+	/// <summary>
+	/// Drops an arcade journey whose character has not been moved yet, so that the loading screen
+	/// is not left behind. The checkpoint is not recorded as visited in that case.
+	/// </summary>
+	void OnDisable()
+	{
+		if (pressed && arcadeLoadingScreen != null)
+		{
+			// Disabling only the component would leave the coroutine running.
+			StopCoroutine("TransportFromArcade");
+			pressed = false;
+			DismissArcadeLoadingScreen();
+		}
+	}
 
 	/// <summary>
 	/// Shown and clickable only for visited checkpoints, or for all of them in arcade test mode,
 	/// and never for the last visited checkpoint.
 	/// </summary>
-	void OnEnable()
+	void RefreshAvailability()
 	{
 		bool unlockAll = false;
 		if (ArcadeGameStart.manager != null && ArcadeGameStart.manager.isTestMode)
@@ -46,8 +67,10 @@
 
 	public void Pressed()
 	{
-		// pressed is never cleared in this class, so each instance triggers travel at most once.
-		if (!pressed)
+		// In campaign pressed is never cleared, so each instance triggers travel at most once. In
+		// arcade it is cleared when the journey ends, and no button reacts while the loading screen
+		// of an arcade journey still exists.
+		if (!pressed && arcadeLoadingScreen == null)
 		{
 			pressed = true;
 
@@ -65,7 +88,6 @@
 			}
 			else if(ArcadeGameStart.manager != null)
 			{
-				GameSaveData.AddToCheckPointVisits(checkPointID);
 				StartCoroutine("TransportFromArcade");
 			}
 		}
@@ -73,11 +95,17 @@
 
 	IEnumerator TransportFromArcade()
 	{
-		GameObject loadingPrefab = Instantiate(Resources.Load("Prefabs/GUI/DoNotDestroyLoadingScreenGroup")) as GameObject;
-		loadingPrefab.GetComponent<LoadingScreen>().ShowLoadingScreen();
-		// The character is moved only after the loading screen has been shown for one second; the
-		// prefab is destroyed three seconds after HideLoadingScreen is called.
+		arcadeLoadingScreen = Instantiate(Resources.Load("Prefabs/GUI/DoNotDestroyLoadingScreenGroup")) as GameObject;
+		arcadeLoadingScreen.GetComponent<LoadingScreen>().ShowLoadingScreen();
+		// The character is moved only after the loading screen has been shown for one second. If
+		// this button is disabled before that, OnDisable ends the journey instead.
 		yield return new WaitForSeconds(1.0f);
+
+		// Cleared before the map closes, because closing it may disable this button. There must be
+		// no further yield below for the same reason.
+		pressed = false;
+		GameSaveData.AddToCheckPointVisits(checkPointID);
+		RefreshAllButtons();
 		
 		Transform currentCharacterTrans = BadServiceLocator.GetHotSwapWheel().activeCharacter.transform;
 		
@@ -89,10 +117,28 @@
 			map.Close();
 		}
 		
-		loadingPrefab.GetComponent<LoadingScreen>().HideLoadingScreen(false);
+		DismissArcadeLoadingScreen();
+	}
 
-		yield return new WaitForSeconds(3.0f);
-		
-		Destroy (loadingPrefab);
+	/// <summary>
+	/// Updates every active button after the last visited checkpoint has changed. Inactive ones
+	/// are updated by OnEnable when they come back.
+	/// </summary>
+	static void RefreshAllButtons()
+	{
+		foreach (JumpToButton button in FindObjectsOfType<JumpToButton>())
+		{
+			button.RefreshAvailability();
+		}
+	}
+
+	/// <summary>
+	/// Hides the arcade loading screen and destroys it three seconds later, whether or not the
+	/// button that opened it is still active.
+	/// </summary>
+	static void DismissArcadeLoadingScreen()
+	{
+		arcadeLoadingScreen.GetComponent<LoadingScreen>().HideLoadingScreen(false);
+		Destroy(arcadeLoadingScreen, 3.0f);
 	}
 }
